The loading screen gives no usable console output when the match scene load goes wrong. A missing background image quietly leaves the screen blank. A scene name that cannot be loaded ends in a bare null reference. A failure to make the loaded scene active is never reported. When Play is called too early it silently does nothing, so a stuck "tap" screen looks the same as a healthy one. In multiplayer there is no record of whether the screen is waiting for the other player or has moved on. I want clear, prefixed console messages at each of these points, so a stalled load can be diagnosed from the log alone.

The screen runs a short pipeline. Start loads a sprite through `Resources.Load<Sprite>(_database.GetLoadingImage)` and starts `LoadLevel`. That coroutine waits, calls `SceneManager.LoadSceneAsync` with `GameDatabase.Match.Scene`, and forwards `load.progress` to `SetProgress`. It then calls `SetActiveScene` on the scene found by name. After that, `Play` either waits on `PhotonManager` or goes to `clean`. Nearly every step that can fail does so without a message. The sprite load returns null and the image stays empty. `SetActiveScene` returns a bool that is ignored. `Play` returns on `_progress < 1` without saying why.

The worst case is in `LoadLevel`. If the scene name is not in the build, `LoadSceneAsync` probably returns null. The next line, `load.allowSceneActivation = true`, then throws a NullReferenceException that says nothing about which scene was asked for. I check `load` for null and log an error naming the scene and pointing at the build settings. Then I `yield break`. The coroutine stopped at that point before as well, through the exception, so the outcome only gains a readable message. The progress bar still stays where it was.

For activation, I read the scene name once into a local and reuse it for the load, the lookup and the messages. `GameDatabase.Match.Scene` is probably a plain value that does not change during the load, so reading it once changes nothing. I still call `SetActiveScene` unconditionally, exactly as now. I only capture its result and log an error when it is false, and that error includes whether the looked-up scene was valid. I considered skipping the call for an invalid scene. I rejected that because it would change what Unity does in that case, and this change is meant only to report.

I also log when the additive load starts and how long it took in unscaled seconds, measured from just before `LoadSceneAsync`. The fixed two-second wait is not part of that number. Time is frozen at `timeScale` 0, so `Time.unscaledTime`, not `Time.time`, gives a real duration. This matches the way the coroutine already measures its wait.

In Start, I read the image path into a local so the warning can quote it, and warn when the sprite comes back null. `GetLoadingImage` was read once before and is still read once, so if it picks a path at random, the same single pick is used.

In `Play`, an early call now logs a warning with the current progress before returning. One case: if Play is called while `_progress` is 0.9, which is a value Manager passes to `SetProgress`, the present code returns with no trace. The new code prints "Play called before loading finished (progress 0.9)" and still returns. Once `_progress` is 1, the multiplayer branch logs that it is waiting and how many players are in the room. The single-player branch logs that it is cleaning up directly. The shared handler `Instance_onLoadedByBoth` serves both the loaded-by-both and the other-disconnected events and receives no arguments. So its message states that either event may have fired rather than guessing which one. Splitting it into two handlers would change the subscriptions, and that is more than diagnostics needs. In `clean`, a log just before `Destroy` marks the hand-off to `Manager.Instance.startGame()`.

All messages use `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` from UnityEngine, which the file already imports. `Scene` comes from UnityEngine.SceneManagement, which is also already imported. Each message carries a "[LoadingScreen]" prefix so it can be filtered. None of this is on a per-frame path. `Update` and `SetProgress` stay silent, because logging every progress step would flood the console while the bar eases.

A test should pin down four things. A bogus scene name produces the error and no NullReferenceException. Play below progress 1 logs the warning and changes no text visibility. A missing image path produces the warning while the rest of Start still runs. The normal single-player path logs start, finish, direct clean and start-game in that order.

@@ -59,7 +59,12 @@
         _loadingText.text = _loadingString;
         _currentDotTime = _loadingTextDotsTime;
 
-        Sprite image = Resources.Load<Sprite>(_database.GetLoadingImage);
+        string imagePath = _database.GetLoadingImage;
+        Sprite image = Resources.Load<Sprite>(imagePath);
+        if (image == null)
+        {
+            Debug.LogWarning("[LoadingScreen] No loading image sprite found in Resources at '" + imagePath + "'");
+        }
         _backgroundImage.sprite = image;
         _hitText.text = _database.GetLoadingHint;
         _loadingText.enabled = true;
@@ -78,7 +83,16 @@
             yield return null;
         }
 
-        AsyncOperation load = SceneManager.LoadSceneAsync(GameDatabase.Match.Scene, LoadSceneMode.Additive);
+        string sceneName = GameDatabase.Match.Scene;
+        Debug.Log("[LoadingScreen] Loading scene '" + sceneName + "' additively");
+        float loadStart = Time.unscaledTime;
+
+        AsyncOperation load = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        if (load == null)
+        {
+            Debug.LogError("[LoadingScreen] Could not start loading scene '" + sceneName + "'; is it in the build settings?");
+            yield break;
+        }
         load.allowSceneActivation = true;
 
         while (!load.isDone)
@@ -87,9 +101,15 @@
             yield return new WaitForEndOfFrame();
         }
 
+        Debug.Log("[LoadingScreen] Scene '" + sceneName + "' loaded in " + (Time.unscaledTime - loadStart) + "s");
+
         // Makes the newly loaded scene the active scene, which is where new GameObjects are
         // created from now on.
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName(GameDatabase.Match.Scene));
+        Scene loadedScene = SceneManager.GetSceneByName(sceneName);
+        if (!SceneManager.SetActiveScene(loadedScene))
+        {
+            Debug.LogError("[LoadingScreen] Could not make scene '" + sceneName + "' the active scene (valid: " + loadedScene.IsValid() + ")");
+        }
     }
 
     /// <summary>
@@ -98,12 +118,17 @@
     public void Play()
     {
         // Does nothing until progress has reached 1.
-        if (_progress < 1) { return; }
+        if (_progress < 1)
+        {
+            Debug.LogWarning("[LoadingScreen] Play called before loading finished (progress " + _progress + ")");
+            return;
+        }
 
         // multiplayer
         if (GameDatabase.Match.Level == -2 && PhotonNetwork.room.PlayerCount > 1)
         {
             // GO TO WAITING
+            Debug.Log("[LoadingScreen] Waiting for other player (" + PhotonNetwork.room.PlayerCount + " in room)");
             _tapText.enabled = false;
             _waitingText.enabled = true;
             // If the other player disconnects, this is handled the same way as both players having
@@ -114,12 +139,14 @@
         }
         else // scene loaded
         {
+            Debug.Log("[LoadingScreen] Single player, cleaning up directly");
             StartCoroutine(clean());
         }
     }
 
     private void Instance_onLoadedByBoth()
     {
+        Debug.Log("[LoadingScreen] Other player loaded or disconnected, cleaning up");
         StartCoroutine(clean());
 
         // Unsubscribes from both events so a later event cannot start clean a second time.
@@ -134,6 +161,7 @@
         Resources.UnloadAsset(_backgroundImage.sprite);
 
         yield return new WaitForEndOfFrame();
+        Debug.Log("[LoadingScreen] Removing loading screen and starting game");
         Destroy(this.gameObject);
         Manager.Instance.startGame();
     }
